The filename-to-tag tests repeat themselves: both start with the same setup line, and each template split is followed by its own handful of field checks. Those checks are uneven. Only one split confirms that the template matched and that an unnamed field stays null, while several look at a single tag and ignore the rest. Please remove the repetition, so that every split name is checked in the same complete way: the match, each tag it should give, and null for the other tags these tests read. Keep every present check, and keep each test on its own freshly loaded settings.

The repetition has two layers. The outer one is setup: both tests begin by calling a static method that creates the library, loads the shipped settings and hands the object back to a local variable. The inner one matters more: six times the tests call GetResultSet with a template and a name, then read tags off the result, and each time they choose afresh which tags to read.

That choice is where the unevenness comes from. The first split, on the four-field name, checks Match, then Artist, Album, CurrentTrack and Title, and finally that Genre is null. None of the other five checks Match, and three of them read a single property straight off the call. Since writing the full set of checks costs half a dozen lines each time, the later cases settle for less, and the null rule is pinned for one field of one result only.

So I want one method that owns the whole comparison. It takes the template and the file name, plus the expected tags as optional named arguments, asks the library for the result set, requires a match and compares Artist, Album, CurrentTrack, Title, Composer and ReleaseYear. A call then reads as a statement of the outcome, with the tag names standing next to their values.

The main decision is what an omitted argument means. It could mean that the field is not compared, which would reproduce today's checks exactly but need a condition per field and let a forgotten tag slip by. I let it mean that the field must be null. The present comment already says that a field the template doesn't name stays null, not empty, so the default value of the parameter is simply the expected value, and the method stays a straight run of assertions.

Take the name "Ravel - Bolero.mp3" with the template "%Composer% - %Title%". The present line asks only whether Composer is "Ravel"; a Title of "Bolero.mp3", or an Artist that is wrongly filled, would pass unnoticed. Under the new call the Composer has to be "Ravel", the Title has to be "Bolero", and Artist, Album, CurrentTrack and ReleaseYear have to be null, with Match true.

The folder case gains in the same way. For the path ending in "Harbour Lights\\03 - Low Tide.mp3" the present checks confirm "Mara Velde" and "Harbour Lights" and stop there, although the template also names CurrentTrack and Title. Those two now have to be given, as "03" and "Low Tide", because leaving them out would demand null. Both values follow from the bare name, which the line just above already pins as "03 - Low Tide". The same reasoning gives "Salt on the Window" as the title after "07", and "Mara Velde" as the artist in front of "(2010)".

Genre needs a small exception. No split in these tests expects a value for it, so a parameter would never be passed by anyone. I keep the null assertion for it inside the shared method instead, which carries the existing check over and applies it to all six results rather than one. If a later case uses a genre template, turning that into a parameter is a compatible step.

For the setup, xUnit creates a new object of the test class for every test method. A readonly instance field, with the settings loaded in the constructor, therefore gives each test its own library just as the static method does, and the two identical local declarations disappear. The shared comparison also needs the library, and as an instance method it can use the field directly instead of having the object passed in on each call.

The isolation is worth stating precisely, because the comment on the present method explains that the first test loads temporary settings at its end. A static field or a shared class fixture would also remove the duplicate lines, but it would let those settings reach whichever test runs afterwards. The field must stay per instance, and I reword that comment so that it gives the real reason it is safe.

I leave the negative checks as they are. Some go through CheckTemplateMatch and some through the Match property of a result, and folding them into one method would claim that both calls agree in every case, including the empty template. That is probably true, but it is a new claim about the library rather than a tidying of what the tests say, so it doesn't belong here.

A failed comparison is now raised inside the shared method, which could make failures harder to place. The stack trace still runs through the calling test line, and the failing line in the method names the property, so both the case and the tag can be found. I considered comparing two arrays of values to see all differences at once, but then a mismatch would be reported by position rather than by tag, which is harder to read.

Nothing outside the tests is affected, and every value checked today is still checked. What should be confirmed by running them is the stricter part: that Match is true for all six splits, and that the unnamed tags really are null in each, not just Genre in the first. If one of those fails, it points to a departure from the rule the comments already describe, and the expectation should not be relaxed to hide it.

@@ -20,20 +20,39 @@
     public class FN2TComWrapperTests
     {
         /// <summary>
-        /// Each test builds its own instance, so the temporary settings loaded at the end of the
-        /// first test don't reach the other test.
+        /// xUnit creates this class anew for each test, so the temporary settings loaded at the
+        /// end of the first test don't reach the other test.
         /// </summary>
-        static BradevexFN2TLib Library()
+        readonly BradevexFN2TLib library = new BradevexFN2TLib();
+
+        public FN2TComWrapperTests()
         {
-            BradevexFN2TLib library = new BradevexFN2TLib();
             library.LoadSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FilenameToTag.settings"));
-            return library;
+        }
+
+        /// <summary>
+        /// Splits the file name by the template and checks the result as a whole: the template
+        /// matches, and each tag has the value given here. A tag that the caller leaves out has to
+        /// be null, because a field that the template doesn't name stays null, not empty.
+        /// </summary>
+        void AssertTags(string template, string file, string artist = null, string album = null,
+            string currentTrack = null, string title = null, string composer = null, string releaseYear = null)
+        {
+            IBradevexFN2TResultSet result = library.GetResultSet(template, file);
+            Assert.True(result.Match);
+            Assert.Equal(artist, result.Artist);
+            Assert.Equal(album, result.Album);
+            Assert.Equal(currentTrack, result.CurrentTrack);
+            Assert.Equal(title, result.Title);
+            Assert.Equal(composer, result.Composer);
+            Assert.Equal(releaseYear, result.ReleaseYear);
+            // No template split here names the genre.
+            Assert.Null(result.Genre);
         }
 
         [Fact]
         public void Templates_TakeTheTagValuesFromFileNames()
         {
-            BradevexFN2TLib library = Library();
             string file = "/music/Mara Velde - Harbour Lights - 03 - Low Tide.mp3";
 
             // The folders and the extension are dropped: "/music/" in front and ".mp3" at the end.
@@ -48,15 +67,9 @@
             // a number field takes digits only.
             Assert.False(library.CheckTemplateMatch("%CurrentTrack% - %Artist% - %Title%", file));
 
-            IBradevexFN2TResultSet result = library.GetResultSet(library.GetTemplate(file), file);
-            Assert.True(result.Match);
-            Assert.Equal("Mara Velde", result.Artist);
-            Assert.Equal("Harbour Lights", result.Album);
-            Assert.Equal("03", result.CurrentTrack);
-            Assert.Equal("Low Tide", result.Title);
-            // A field that the template doesn't name stays null, not empty.
-            Assert.Null(result.Genre);
-            Assert.Equal("Ravel", library.GetResultSet("%Composer% - %Title%", "Ravel - Bolero.mp3").Composer);
+            AssertTags(library.GetTemplate(file), file,
+                artist: "Mara Velde", album: "Harbour Lights", currentTrack: "03", title: "Low Tide");
+            AssertTags("%Composer% - %Title%", "Ravel - Bolero.mp3", composer: "Ravel", title: "Bolero");
 
             // When the template's literals don't occur in the name, Match is false and nothing
             // throws, and the same holds for an empty template.
@@ -81,14 +94,11 @@
         [Fact]
         public void Rules_RepeatedLiteralsFieldAtTheEndFoldersAndNumbers()
         {
-            BradevexFN2TLib library = Library();
-
             // " - " repeats: each field takes as little as it can, the last one the rest.
-            IBradevexFN2TResultSet repeated = library.GetResultSet("%Artist% - %Title%", "Mara Velde - Salt - on - the Window.mp3");
             // Artist stops at the first " - ", and Title, as the last field, takes "Salt - on -
             // the Window" with the later separators in it.
-            Assert.Equal("Mara Velde", repeated.Artist);
-            Assert.Equal("Salt - on - the Window", repeated.Title);
+            AssertTags("%Artist% - %Title%", "Mara Velde - Salt - on - the Window.mp3",
+                artist: "Mara Velde", title: "Salt - on - the Window");
 
             // Folders, written with either separator, and a folder template on a bare name.
             string path = "C:\\Music\\Mara Velde\\Harbour Lights\\03 - Low Tide.mp3";
@@ -96,21 +106,23 @@
             // ".mp3".
             Assert.Equal("03 - Low Tide", library.GetStrippedFilename(path));
             // The template's forward slashes match the path's backslashes, and the two folder
-            // fields take the two folders above the file.
-            IBradevexFN2TResultSet folders = library.GetResultSet("%Artist%/%Album%/%CurrentTrack% - %Title%", path);
-            Assert.Equal("Mara Velde", folders.Artist);
-            Assert.Equal("Harbour Lights", folders.Album);
+            // fields take the two folders above the file. The number and the title come from the
+            // bare name.
+            AssertTags("%Artist%/%Album%/%CurrentTrack% - %Title%", path,
+                artist: "Mara Velde", album: "Harbour Lights", currentTrack: "03", title: "Low Tide");
             // A bare name has no folders, so a template with folder separators can't match it.
             Assert.False(library.CheckTemplateMatch("%Artist%\\%Album%\\%CurrentTrack% - %Title%", "03 - Low Tide.mp3"));
 
             // A number field takes digits only.
-            Assert.Equal("07", library.GetResultSet("%CurrentTrack% %Title%", "07 Salt on the Window.ogg").CurrentTrack);
+            AssertTags("%CurrentTrack% %Title%", "07 Salt on the Window.ogg",
+                currentTrack: "07", title: "Salt on the Window");
             // "Side" is not digits, so the number field fails and the whole template does not
             // match.
             Assert.False(library.CheckTemplateMatch("%CurrentTrack% %Title%", "Side A Salt on the Window.ogg"));
             // The year is a number field as well, and it takes the four digits inside the
             // parentheses.
-            Assert.Equal("2010", library.GetResultSet("%Artist% (%ReleaseYear%)", "Mara Velde (2010).flac").ReleaseYear);
+            AssertTags("%Artist% (%ReleaseYear%)", "Mara Velde (2010).flac",
+                artist: "Mara Velde", releaseYear: "2010");
         }
     }
 }
